Closing the settings dialog silently throws away everything edited since the last save. The dialog holds many tournament defaults, so one stray click on the close button can lose a whole round of changes, including factory values shown by a reset but not yet saved.

Before unsaved edits are discarded, the user should be asked, in German, and told which areas of the dialog are affected. Declining keeps the dialog open with the edits intact. This should apply however the window is closed. Nothing should be asked when nothing differs, after a successful save, or for the design theme, which is already persisted.

The need comes from `BtnClose_Click`, which is only `Close()`. Its own comment says that closing discards unsaved control edits. Nothing between the click and the closed window compares the controls with anything, so the user gets no hint that edits are about to vanish. The same happens with the title bar button or Alt+F4, because neither of them goes through a check either.

The reset makes this worse. Its `finally` block puts the original `Defaults` object back, so the factory values exist only in the controls until the user saves. Someone who confirms the reset and then closes the dialog may well believe that the reset is done, although nothing has been stored.

To ask a sensible question I need to know whether the controls differ from the saved state. One obvious way is a dirty flag set from change handlers. That would need a handler on every radio button, combo box, check box, text box and numeric field, so the markup would have to change too. It would also stay set when a user changes a value and then changes it back. Comparing values at closing time has neither drawback.

The next question is what to compare with. Comparing the controls with `App.Settings.Defaults` directly looks simplest, but the controls cannot represent every stored value. The comment on the ternary chains says that with no button checked the last branch yields 0. If a settings file held an unknown pairing code such as 9, no button would probably be checked, the controls would give 0, and 0 against 9 would count as a change the user never made. So I take the baseline from the controls themselves, right after `LoadFromSettings` in the constructor. An untouched dialog then always equals its baseline.

Reading the controls is already written once, inside `SaveToSettings`, as the mapping from buttons and fields to integer codes. I do not want a second copy of that mapping, since the two could drift apart and the question would then disagree with what saving really writes. I therefore move the mapping into `WriteDefaults`, which takes the `TournamentDefaults` object to fill. `SaveToSettings` passes it `s.Defaults` and then calls `s.Save()`, so saving still fills the same object and persists once at the end.

For the comparison, `CaptureState` passes a fresh `TournamentDefaults` to `WriteDefaults` and leaves the live settings untouched. It then groups the results by area, each as a name plus its values. The values are a single number or a tuple of numbers, booleans or strings, and all of these compare by content with `Equals`, also when held as `object`. I prefer this to comparing two whole `TournamentDefaults` objects, because I would have to check whether that type defines value equality, and because grouping lets the question name the areas. The names are the German headings the code already uses in its comments, such as Paarung and Turnierinfo.

Naming the areas matters because the dialog covers seven of them. A bare question about unsaved changes leaves the user guessing whether they touched something by accident. With the areas listed, they can decide at once, or go back and look at the right place.

The check belongs in an override of `OnClosing` and not in `BtnClose_Click`. `Close()`, the title bar button and Alt+F4 all pass through `OnClosing`, so one place covers them. I call the base method first and return if it has already cancelled, so no question appears for a window that stays open anyway. When the user declines, `e.Cancel` becomes true and the controls are not touched, so the edits are still there.

Saving needs care, because it also closes the window: the comment in `BtnSave_Click` explains that setting `DialogResult` closes a window shown with `ShowDialog`. Without further work, that would run into the new question straight after the confirmation that everything was saved. I therefore capture the baseline again directly after `SaveToSettings()`. If saving throws, that line is not reached and the old baseline stays, so a later close still warns, which is the right outcome.

The reset must do the opposite and leave the baseline alone. The factory values then count as unsaved edits in every area where they differ from what was loaded. If the loaded values already were the factory values, nothing differs and closing stays silent. I put a comment in the `finally` block, since someone could easily take the missing refresh for an oversight. The design theme is left out of the captured state, because a theme change has already been persisted by the time the window closes.

Take a stored venue of "Rathaus" that the user changes to "Rathaus Saal 2" before clicking the close button. Today `Close()` runs, the window disappears and the venue is still "Rathaus" next time. With the new check, the Turnierinfo tuple holds "Rathaus Saal 2" against "Rathaus" in the baseline, so the dialog names Turnierinfo and asks. Confirming closes the window with "Rathaus" still stored, and declining leaves "Rathaus Saal 2" in the text box.

Now suppose the user only adds a trailing space, so the box holds "Rathaus ". `WriteDefaults` trims the venue, both sides are "Rathaus", and no question appears. That is correct, because saving would not have changed anything either. Likewise, someone who selects random pairing, which is code 1, and then returns to the button that was checked before ends up with equal values and closes without a question.

Two points outside this class still have to be checked. If the close button is also marked as the cancel button in the markup, WPF tries to close the dialog a second time after the click handler, and declining would bring the question up twice. Also, a number typed into a numeric field probably reaches `Value` only when the field loses focus, so Alt+F4 with the caret still in that field could miss it. Neither affects what is saved, but both deserve a manual try.

A test should pin down that an untouched dialog closes without a question, also when a stored code matches no button. It should show that changing one field names exactly its area, and that changing it back names none. It should show that declining keeps both the window and the edited values, and that saving closes without a second question. Finally, a reset followed by closing should ask whenever the loaded values differ from the factory ones, and confirming should leave the stored settings as they were.

@@ -5,7 +5,10 @@
  * _loading. SaveToSettings reverses that mapping with the same integer codes and persists once
  * through Save. The theme combo is the exception: it persists and applies immediately on change.
  * Reset shows factory values by briefly swapping in a fresh TournamentDefaults and reloading.
+ * Closing asks first when the controls differ from the last saved state, and names the sections.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -36,6 +39,13 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>
+    /// Control values per section as of the last load from or save to the settings. Taken from the
+    /// controls, not from App.Settings, so a stored value that no control can show does not count
+    /// as an edit.
+    /// </summary>
+    private (string Section, object Values)[] _savedState;
+
     public SettingsWindow()
     {
         InitializeComponent();
@@ -43,6 +53,7 @@
         // otherwise find nothing to select.
         PopulateTiebreakerCombos();
         LoadFromSettings();
+        _savedState = CaptureState();
         _loading = false;
     }
 
@@ -187,9 +198,20 @@
             s.DesignTheme = newTheme;
         }
 
+        WriteDefaults(s.Defaults);
+
+        // Everything above only changes the in-memory object; this single call persists it.
+        s.Save();
+    }
+
+    /// <summary>
+    /// Writes the tournament defaults shown in the controls into the given object, without
+    /// persisting anything. Used for saving and for detecting unsaved edits.
+    /// </summary>
+    private void WriteDefaults(TournamentDefaults d)
+    {
         // Each ternary chain turns the radio buttons back into the codes LoadFromSettings reads;
         // with no button checked the last branch yields 0.
-        var d = s.Defaults;
 
         // Paarung
         d.DefaultPairingMethod = RbPairingRandom.IsChecked == true ? 1 :
@@ -239,8 +261,43 @@
         d.DefaultOrganizer = TxtDefaultOrganizer.Text.Trim();
         d.DefaultVenue     = TxtDefaultVenue.Text.Trim();
 
-        // Everything above only changes the in-memory object; this single call persists it.
-        s.Save();
+    }
+
+    /// <summary>
+    /// Reads the controls exactly as saving would, grouped by section. The design theme is left
+    /// out because it is persisted immediately on change.
+    /// </summary>
+    private (string Section, object Values)[] CaptureState()
+    {
+        // A throwaway object, so App.Settings is not touched.
+        var d = new TournamentDefaults();
+        WriteDefaults(d);
+
+        return
+        [
+            ("Paarung",          d.DefaultPairingMethod),
+            ("Wertung",          (d.ScoreSystem, d.ByeValue, d.FirstRoundColor, d.DefaultRatingUnrated)),
+            ("Schweizer System", (d.SwissTb2, d.SwissTb3, d.SwissTb4, d.SwissAccelerated)),
+            ("Rundenturnier",    (d.RrPairingAlgorithm, d.RrTb2, d.RrTb3)),
+            ("KO",               (d.KoDefaultBracketSize, d.KoThirdPlaceMatch)),
+            ("Mannschaft",       (d.TeamBoardCount, d.TeamIsRoundRobin, d.TeamSeedingMethod,
+                                  d.TeamDefaultRounds, d.TeamByeValue)),
+            ("Turnierinfo",      (d.DefaultArbiter, d.DefaultOrganizer, d.DefaultVenue)),
+        ];
+    }
+
+    /// <summary>
+    /// Names of the sections whose controls differ from the last saved state.
+    /// </summary>
+    private List<string> GetChangedSections()
+    {
+        var current = CaptureState();
+        var changed = new List<string>();
+        // CaptureState always returns the same sections in the same order, so the index pairs them.
+        for (int i = 0; i < current.Length; i++)
+            if (!current[i].Values.Equals(_savedState[i].Values))
+                changed.Add(current[i].Section);
+        return changed;
     }
 
     // ══════════════════════════════════════════════════════════════
@@ -280,6 +337,8 @@
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
         SaveToSettings();
+        // Closing below runs OnClosing, which must not ask about edits that were just saved.
+        _savedState = CaptureState();
         AppDialog.Info("Einstellungen gespeichert.\n\nNeue Turniere verwenden diese Werte als Vorlage.", "Gespeichert");
         // Setting DialogResult closes a window shown with ShowDialog and reports true to the
         // caller.
@@ -307,12 +366,33 @@
         finally
         {
             App.Settings.Defaults = current;
+            // _savedState stays as it is: the factory values are unsaved edits until Save is clicked.
             _loading = false;
         }
     }
 
     /// <summary>
-    /// Closing discards unsaved control edits, but a theme change has already been persisted.
+    /// Closing discards unsaved control edits once OnClosing has asked; a theme change has already
+    /// been persisted.
     /// </summary>
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Asks before unsaved edits are lost. Sits here rather than in BtnClose_Click so that the
+    /// title bar button and Alt+F4 are covered as well.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel) return;
+
+        var changed = GetChangedSections();
+        if (changed.Count == 0) return;
+
+        // Declining keeps the window open with all edits intact.
+        e.Cancel = !AppDialog.Confirm(
+            "Nicht gespeicherte Änderungen in: " + string.Join(", ", changed) +
+            "\n\nÄnderungen verwerfen und schließen?",
+            "Nicht gespeichert");
+    }
 }
